Callers cannot move the camera with a horizontal speed that differs from the preset number. The PTZ call takes one value and uses it for both. Callers need to set the preset, the horizontal speed and the vertical speed separately, and existing four-argument calls must keep working exactly as they do now.

PTZOperate builds an XmlPTZ body from two integers. data1 goes into both Preset and SpeedX, and data2 goes into SpeedY. A call of PTZOperate(ipc, action, 3, 5) therefore sends Preset 3, SpeedX 3 and SpeedY 5. A caller who wants to pan at speed 6 while the preset field is 0 has no way to say so. A caller who wants to go to preset 12 also sends a horizontal speed of 12, whether or not the device reads it for that action. The request itself already has three independent fields. Only the signature of this facade ties two of them together.

I want to add a five-argument overload, PTZOperate(ipc, action, preset, speedX, speedY). It fills each field from its own argument and holds the existing routing code. The four-argument method then just forwards as PTZOperate(ipc, action, data1, data1, data2), which keeps its current output byte for byte. I prefer this to changing the meaning of data1 and data2. The UI already calls PTZOperate(_ipc, PTZActionType.ZoomOut, 0, 0), and those calls must still produce Preset 0, SpeedX 0 and SpeedY 0. An optional trailing parameter on the existing method would fit badly, because the new value sits between the two existing ones. I also do not want to touch the XML format or the driver call. Both stay as they are: a PTZ control type, no subtype, and the body from GetXmlText routed by Utils.GetDeviceType.

Overload resolution is unambiguous, since the two methods differ in arity. The four-argument doc comment stays true, and I extend it to point at the new overload. The new overload gets its own example. PTZOperate(ipc, action, 0, 3, 5) sends Preset 0, SpeedX 3 and SpeedY 5. Under the old method the closest call is PTZOperate(ipc, action, 0, 5), which sends Preset 0, SpeedX 0 and SpeedY 5, so it cannot express a horizontal speed of 3 alongside Preset 0.

A test should pin two things down. First, the four-argument call still serializes data1 into both Preset and SpeedX. Second, the five-argument call passes the three values through unchanged, for example 12, 2, 7 giving Preset 12, SpeedX 2 and SpeedY 7. No range checks are added, because the old method did not check its values either.

@@ -760,9 +760,20 @@
         /// <summary>
         /// data1 fills both Preset and SpeedX, and data2 fills SpeedY. For example, PTZOperate(ipc,
         /// action, 3, 5) sends Preset 3, SpeedX 3 and SpeedY 5 as the serialized body of a PTZ
-        /// control request with no subtype.
+        /// control request with no subtype. Use the five-argument overload to set the preset and
+        /// the horizontal speed independently.
         /// </summary>
         public static ErrorCode PTZOperate(IPC ipc, PTZActionType action, int data1, int data2)
+        {
+            return PTZOperate(ipc, action, data1, data1, data2);
+        }
+
+        /// <summary>
+        /// Sends preset, speedX and speedY unchanged as the serialized body of a PTZ control
+        /// request with no subtype. For example, PTZOperate(ipc, action, 0, 3, 5) sends Preset 0,
+        /// SpeedX 3 and SpeedY 5.
+        /// </summary>
+        public static ErrorCode PTZOperate(IPC ipc, PTZActionType action, int preset, int speedX, int speedY)
         {
             IPCDriver.Xml.XmlControlDevice cfg = new XmlControlDevice();
             cfg.deviceid = ipc.Entity.Uid;
@@ -770,9 +781,9 @@
 
             IPCDriver.Xml.XmlPTZ xmlText = new XmlPTZ();
             xmlText.ActionType = (int)action;
-            xmlText.Preset = data1;
-            xmlText.SpeedX = data1;
-            xmlText.SpeedY = data2;
+            xmlText.Preset = preset;
+            xmlText.SpeedX = speedX;
+            xmlText.SpeedY = speedY;
 
             ErrorCode rt = ErrorCode.Unknown;
             if (Utils.GetDeviceType(ipc.GUID) == IPCProvider.Brivilio)
